While the LOVE page is sending, a change that arrives partway through a row can corrupt that row. It can carry the low byte of one speed with the high byte of another, or a colour nobody picked, made from channels of two colours. If the selected connection changes at that moment, the row can be split between two devices, or the page thread can fail on index -1. Each row should describe one speed, one flag and one colour, and go entirely to one connection. The row layout and the page's commands must stay as they are.

The page thread procedure checks that conn_index is not -1 and then fills one row of the send buffer byte by byte. Every one of those assignments goes back to NavigationViewModel.Instance.conn_index twice, once to find the buffer and once to find its writeAddr. The values are fetched the same way: LoveSpeed is read once for byte 4 and again for byte 5, and LoveColor is read three times for bytes 9, 10 and 11. Nothing ties these reads together, so the row is only coherent if nothing moves while it is being built.

Things can move, though. The setters are bound properties, so they probably run on the UI thread while this procedure runs on the page thread, and conn_index probably changes when a device is selected or unplugged. The root cause is therefore not one wrong expression. The procedure treats shared, changing state as if it stood still for the length of a row.

Speed shows it most plainly. Suppose the stored speed is 255 when byte 4 is written and becomes 256 before byte 5 is written. Today byte 4 receives 0xFF from the old value and byte 5 receives 0x01 from the new one, which together read as 511, a speed that was never set. If I read the speed once into a local, the row holds either 0xFF and 0x00 or 0x00 and 0x01, and both are real settings.

Colour has the same trouble in two layers. Going from red (255, 0, 0) to blue (0, 0, 255) between the assignments of byte 9 and byte 10 puts 255, 0, 255 in the row today, which is magenta. Reading LoveColor once in the procedure removes that layer. It does not remove the second one, because the setter stores r, g and b in three separate statements and the getter loads them in three separate reads, so a single call to the getter can still land between two stores.

That is why colour gets a lock and the other two settings do not. The speed goes through a UInt16 and the flag is a byte, and a single read or write of either cannot be torn in .NET, so one read per row is enough for them. A colour is three fields, and only mutual exclusion makes them behave as one value. I put the lock inside the LoveColor getter and around the three stores in the setter, so any reader of the property benefits and the procedure needs no locking of its own.

The lock object is static. The comment on Instance says that assigning a new value replaces the shared instance, yet the channels live in NavigationViewModel and are the same fields whichever instance touches them. With a lock per instance, an old instance whose thread is still around and a new one taking writes would lock different objects and protect nothing. One static object matches what is actually being guarded.

I keep newTaskID++ in the colour setter after the lock is released. The counter is inherited and I would rather not run anything from the base class while holding the lock. The order also stays right: the channels are complete before the counter moves. The comparison that skips an unchanged colour stays in front of the lock, so setting the same colour again still does nothing. Colours are probably only set from the UI thread, so I see no need to cover competing setters there.

The connection index is the more serious case. If conn_index goes from 0 to -1 after the check, the next assignment looks up entry -1, which an indexer rejects by throwing on the page thread. If it goes from 0 to 1 after byte 2, the first three bytes are in the buffer of connection 0 while the speed, flag and colour land in connection 1, whose writeAddr then advances past a row that never received its 0x08, 0x05 and 0x14 from this pass.

Reading conn_index once into a local fixes the check, but on its own it leaves every assignment going through fastConnList, where an entry could be removed or shifted halfway. So I resolve hidDev once as well and write the whole row through it. I considered keeping only the index, and it is the weaker choice for exactly that reason. A small window remains between reading the index and the lookup right after it, where the list itself could change; closing that would need cooperation from whatever owns the list, and it does not belong in this page.

Holding hidDev in a local assumes that it is a reference type, so that storing writeAddr through it reaches the real device. For an object standing for an open device that is very probably so, but it should be confirmed before this goes in. I deliberately do not hold sendBuf in a local, because a buffer made of an array and a position could well be a value type, and advancing a copy of it would silently lose the advance. Going through hidDev.sendBuf each time is right in either case.

The write position gets the same treatment. Today it is incremented in place and then reduced modulo 512, so at 511 the shared field holds 512 for a moment before it becomes 0, and the code that drains the buffer could read it at that moment. With a local, the increment and the modulo happen out of sight and the field goes straight from 511 to 0. An ordinary position such as 7 still ends at 8. The position is still stored only after the last byte of the row, so a row is not announced early.

The consequence for a change that arrives during a row is that it is left for the next one. The setters raise newTaskID, and the base class probably uses that to decide whether to run the procedure again. I want to check that it records the counter before calling the procedure and not after; otherwise a late change could be missed. The present code has the same exposure for any byte already written, so this is not a new risk, but it is worth confirming.

What reaches the device in the quiet case does not change. The bytes at 0, 1 and 2 keep their constants, the speed stays low byte first at 4 and 5, the flag stays at 8 and the channels at 9 to 11, and bytes 3, 6 and 7 are still not written. No property or command changes its name or type. The mix-button page model closes this page by executing PageCmd with "CLOSE", and that call gets exactly what it gets now.

For tests, I would first pin a plain row: speed 772, a flag and a known colour must give 0x04 and 0x03 at bytes 4 and 5 and the right channels at 9 to 11. A second case starts writeAddr at 511 and expects 0 afterwards, and a third sets conn_index to -1 and expects the buffer untouched. The races are harder to pin down, but a loop that flips LoveColor between red and blue on one thread while another reads it should only ever see those two colours.

@@ -4,7 +4,8 @@
  * the selected connection. Loading the page runs PageCmd with a command name. OPEN creates the
  * page thread once, sets mre, selects the LOVE mode and enables colour edits, while CLOSE resets
  * mre and disables them. Setters change the shared settings and increment newTaskID, and the
- * thread procedure reads those settings back into the row.
+ * thread procedure reads each of them once, before it fills the row. LoveColor is read and
+ * written under colorLock, so a colour set through it is never sent half changed.
  */
 using RenraDex.Helpers;
 using System;
@@ -16,6 +17,14 @@
     {
         #region static
         private static MB_LoveViewModel instance;
+
+        /// <summary>
+        /// Guards the r, g and b channels of the shared love settings, which the page thread reads
+        /// while they can be changed elsewhere. It is static because the settings are the same for
+        /// every instance, also after Instance is replaced.
+        /// </summary>
+        private static readonly object colorLock = new object();
+
         /// <summary>
         /// Built lazily on first access. Assigning a new value replaces the shared instance, and
         /// assigning null means a new one is built on the next read.
@@ -60,12 +69,20 @@
         /// <summary>
         /// The getter returns a new brush built from stored channels on every call. The setter
         /// ignores colours while IsEnabled is false and skips the update when r, g and b all match.
+        /// Both use colorLock for the channels, so the getter never returns a mix of an old and a
+        /// new colour.
         /// </summary>
         public SolidColorBrush LoveColor
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.love.r, NavigationViewModel.Instance.mixButtom.love.g, NavigationViewModel.Instance.mixButtom.love.b));
+                lock (colorLock)
+                {
+                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(
+                        NavigationViewModel.Instance.mixButtom.love.r,
+                        NavigationViewModel.Instance.mixButtom.love.g,
+                        NavigationViewModel.Instance.mixButtom.love.b));
+                }
             }
             set
             {
@@ -73,9 +90,15 @@
                 {
                     if (NavigationViewModel.Instance.mixButtom.love.r != value.Color.R || NavigationViewModel.Instance.mixButtom.love.g != value.Color.G || NavigationViewModel.Instance.mixButtom.love.b != value.Color.B)
                     {
-                        NavigationViewModel.Instance.mixButtom.love.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.love.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.love.b = value.Color.B;
+                        // The three channels change as one colour for every reader of LoveColor.
+                        // newTaskID is incremented after the lock is released.
+                        lock (colorLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.love.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.love.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.love.b = value.Color.B;
+                        }
+
                         newTaskID++;
                     }
                 }
@@ -148,42 +171,45 @@
         #region 线程
         public override void PageThread_Proc()
         {
-            // No row is written while conn_index is -1. Otherwise the row at writeAddr is filled.
-            if(NavigationViewModel.Instance.conn_index != -1)
-            {
+            // conn_index is read once, so the check and the lookup use the same value. No row is
+            // written while it is -1. Otherwise the row at writeAddr is filled.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if(connIndex != -1)
+            {
+                // The device, the row and the settings are all taken before the first byte is
+                // written. A change made while the row is being filled does not reach this row.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var writeAddr = hidDev.sendBuf.writeAddr;
+                int speed = LoveSpeed;
+                byte isCustomRGB = IsCustomRGB;
+                System.Windows.Media.Color color = LoveColor.Color;
+
                 //报文计算
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08; //键盘操作
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05; //数值命令设置
+                hidDev.sendBuf.data[writeAddr, 0] = 0x08; //键盘操作
+                hidDev.sendBuf.data[writeAddr, 1] = 0x05; //数值命令设置
                 // Byte 2 is 0x14 on this page.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x14; //主命令设置
+                hidDev.sendBuf.data[writeAddr, 2] = 0x14; //主命令设置
                 //保留
                 //有效数据
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LoveSpeed; //速度，低字节
+                hidDev.sendBuf.data[writeAddr, 4] = (byte)speed; //速度，低字节
                 // Speed bytes 4 and 5 are low then high: 772 (0x0304) gives byte 4 = 0x04 and byte
                 // 5 = 0x03. Bytes 3, 6 and 7 are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LoveSpeed >> 8); //速度，高字节
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                hidDev.sendBuf.data[writeAddr, 5] = (byte)(speed >> 8); //速度，高字节
+
+                hidDev.sendBuf.data[writeAddr, 8] = isCustomRGB;
 
                 // Byte 8 carries the custom-RGB flag, and bytes 9 to 11 the red, green and blue
-                // channels from LoveColor.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LoveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LoveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LoveColor.Color.B;
+                // channels of the one colour read from LoveColor above.
+                hidDev.sendBuf.data[writeAddr, 9] = color.R;
+                hidDev.sendBuf.data[writeAddr, 10] = color.G;
+                hidDev.sendBuf.data[writeAddr, 11] = color.B;
 
                 // The write position advances after the full row, and the modulo keeps it in 0 to
-                // 511, so 511 wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // 511, so 511 wraps to 0. Only the final value is stored in the buffer, which never
+                // holds 512.
+                writeAddr++;
+                writeAddr %= 512;
+                hidDev.sendBuf.writeAddr = writeAddr;
 
             }
 
